Ordering always tokenizes the card inside PlaceOrder. A caller that already has a token for the card cannot use it: a retry after a declined payment, or an order placed right after the card was checked with GetToken, tokenizes the same card number again, which is another round trip to the tokenizing service and yields a second token. We want a supported way to place an order with a token obtained earlier. It must apply the same PPC client requirement and give the same failure response for an empty token. The existing PlaceOrder call must behave exactly as it does today.

Today PlaceOrder does three things in a row. It checks that a PPC order names a client, throwing ArgumentNullException with "UniqueClientID" when uniqueClientId is null or empty. It calls GetToken on ccInfo.CCNumber. Then it either builds a failure OrderResponse, when the token equals string.Empty, or hands the token, the client, ccInfo and the full name to m_PUServices.PlaceOrder. The engine already exposes GetToken publicly, so a caller can tokenize a card on its own. It just cannot do anything useful with the result, because the only ordering entry point tokenizes again.

The root of the gap is that tokenizing and submitting are fused into one method. A presenter that places an order, gets a declined response and lets the user try again has no choice but to go through PlaceOrder a second time. That sends the card number out again for a fresh token, although nothing about the card has changed. Any caller that wants to confirm a card tokenizes before committing to the order hits the same waste.

I want to split PlaceOrder so the order check and the submission become shared pieces. PlaceOrder itself keeps tokenizing and then submits. A new public method, PlaceOrderWithToken, skips tokenization and submits with the token the caller supplies. A private static ValidateOrderClient holds the PPC check, and a private SubmitOrder holds the empty-token branch and the call into m_PUServices. The response built for a failed tokenization moves into a small CreateTokenFailureResponse helper so both paths produce the same object: Reason set to ACSPaymentFailureReason.Unknown, Success false, and the message "Failed to tokenize credit card."

One alternative the code suggests is an optional token parameter on PlaceOrder, with tokenization only when it is null. I reject that. PlaceOrder is called positionally from the presenter with four arguments, and folding two meanings into one method makes the null case do double duty. Today a null coming back from GetToken is simply passed on to the services layer, and I do not want that to start meaning "tokenize for me". A separately named method keeps the existing signature untouched and makes the caller's intent explicit.

Another option is to cache the last token inside the engine. That hides state in an object that is otherwise a thin delegate over PUServices. It also raises the question of when a cached token belongs to a different card. Letting the caller hold the token it asked for is simpler and keeps the engine stateless apart from m_PUServices.

The existing path has to stay exactly as it is, including its order of effects. The PPC check still runs before GetToken. A PPC order with an empty client id therefore still throws before any tokenization call is made, and ccInfo is still dereferenced only after that check. The empty-token comparison stays `token == string.Empty`. If GetToken ever returned null, PlaceOrder would still pass that null on to m_PUServices.PlaceOrder, just as it does now. I keep the old comments, "ccInfo must not be null." and the note about an empty token meaning failure, next to the code they describe.

For the new method, a null token is plainly a caller mistake, since there is no tokenization step that could have produced it. So PlaceOrderWithToken throws ArgumentNullException naming "token", after the same PPC check. That ordering means a PPC order without a client reports the client problem first, consistently with PlaceOrder. An empty token is treated the way the engine already treats it: as a failed tokenization that returns the failure response without sending an order. That covers a caller that passes along whatever GetToken returned without checking it.

Two examples make the behaviour concrete. Take offering PPC, uniqueClientId "C7", a card whose tokenization succeeds with "T1", and a decline from the services layer. Today a retry calls PlaceOrder again, tokenizes again and perhaps gets "T2". With the new method, the caller keeps "T1" from its own GetToken call and calls PlaceOrderWithToken(PPC, "T1", "C7", fullName, ccInfo). m_PUServices.PlaceOrder then receives "T1" with no second tokenization. Now take PlaceOrderWithToken with token "" and offering PPC, uniqueClientId "C7". It returns an OrderResponse with Success false and the tokenize-failure message, which is exactly what PlaceOrder returns today when GetToken yields an empty string.

The class header comment says PlaceOrder tokenizes first and passes only the token on. That remains true of PlaceOrder, but the header should also mention the token-based path, so I extend it. GetToken gets a short doc comment stating that an empty string signals failure. The engine already relies on that convention, and callers of the new method need to know it. The returns documentation on PlaceOrder now says when a failure response is returned instead of only naming the type.

Callers are unaffected. The presenter still calls PlaceOrder with offering, client id, full name and ccInfo and gets the same response. PTIBillingAPI uses only the constructor, AddUsage and GetProductOffering, none of which I touch. The usage and trial logic in AddUsage and the pricing conversion stay out of this change entirely.

Tests should pin down several things. PlaceOrderWithToken never calls tokenization and forwards the given token unchanged. The PPC check throws "UniqueClientID" on both paths before anything else happens. An empty token on the new path gives Success false with Reason Unknown and the tokenize-failure message, and sends no order. A null token on the new path throws naming "token". On the old path, a test should confirm a successful order still reaches the services layer with the freshly obtained token.

Whether PUServices.PlaceOrder makes use of ccInfo beyond the token, for example for expiry or billing address, probably still has to be checked. That is the reason the new method still takes ccInfo and passes it through, rather than trimming the parameter list to the token alone.

@@ -3,7 +3,9 @@
  * lookups and records are delegated to a PUServices built from the firm id, ZIP code and product
  * type. AddUsage checks conditions in a fixed order: a client already billed or super-click
  * enabled, an unlimited SKU, remaining trial clients, remaining bundle clients, and otherwise
- * failure. PlaceOrder tokenizes the card number first and passes only the token on with the order.
+ * failure. PlaceOrder tokenizes the card number first and passes only the token on with the order;
+ * PlaceOrderWithToken accepts a token obtained earlier from GetToken, so a retried order does not
+ * tokenize the same card again. Both paths share the client check and the empty-token failure.
  */
 using System;
 using Intuit.Applications.PTIBilling.Interfaces;
@@ -89,6 +91,12 @@
             return m_PUServices.GetProductOffering();
         }
 
+        /// <summary>
+        /// Tokenize a credit card number. An empty string means tokenization failed.
+        /// The token may be kept and passed to PlaceOrderWithToken to avoid tokenizing again.
+        /// </summary>
+        /// <param name="ccNumber">The credit card number to tokenize.</param>
+        /// <returns>The card token, or an empty string on failure.</returns>
         public string GetToken(string ccNumber)
         {
             return m_PUServices.GetToken(ccNumber);
@@ -101,30 +109,67 @@
         /// <param name="uniqueClientId">A unique identifier for the client being billed.</param>
         /// <param name="fullName">The full name of the client being billed.</param>
         /// <param name="ccInfo">Credit card information.</param>
-        /// <returns>OrderResponse</returns>
+        /// <returns>OrderResponse; a failure response when the card could not be tokenized.</returns>
         public OrderResponse PlaceOrder(CustomerOffering offering, string uniqueClientId, string fullName, CreditCardInformation ccInfo)
+        {
+            ValidateOrderClient(offering, uniqueClientId);
+
+            // ccInfo must not be null.
+            string token = GetToken(ccInfo.CCNumber);
+            return SubmitOrder(offering, token, uniqueClientId, fullName, ccInfo);
+        }
+
+        /// <summary>
+        /// Place an order for the offering, paid with a card already tokenized by GetToken.
+        /// The card number is not tokenized again; the given token is sent with the order.
+        /// </summary>
+        /// <param name="offering">The offering being ordered.</param>
+        /// <param name="token">A token previously returned by GetToken for this card.</param>
+        /// <param name="uniqueClientId">A unique identifier for the client being billed.</param>
+        /// <param name="fullName">The full name of the client being billed.</param>
+        /// <param name="ccInfo">Credit card information.</param>
+        /// <returns>OrderResponse; a failure response when the token is empty.</returns>
+        public OrderResponse PlaceOrderWithToken(CustomerOffering offering, string token, string uniqueClientId, string fullName, CreditCardInformation ccInfo)
+        {
+            ValidateOrderClient(offering, uniqueClientId);
+
+            if (token == null)
+            {
+                throw new ArgumentNullException("token");
+            }
+
+            return SubmitOrder(offering, token, uniqueClientId, fullName, ccInfo);
+        }
+
+        private static void ValidateOrderClient(CustomerOffering offering, string uniqueClientId)
         {
             // A PPC order must name the client being billed.
             if (offering == CustomerOffering.PPC && string.IsNullOrEmpty(uniqueClientId))
             {
                 throw new ArgumentNullException("UniqueClientID");
             }
+        }
 
-            // ccInfo must not be null.
-            string token = GetToken(ccInfo.CCNumber);
+        private OrderResponse SubmitOrder(CustomerOffering offering, string token, string uniqueClientId, string fullName, CreditCardInformation ccInfo)
+        {
             // If tokenize failed, return a failure response.
             if (token == string.Empty)
             {
                 // An empty token means tokenization failed, so no order is sent and a failure
                 // response is returned instead.
-                OrderResponse Response = new OrderResponse();
-                Response.Reason = Intuit.Applications.ServiceProxy.ACS.ACSPaymentFailureReason.Unknown;
-                Response.Success = false;
-                Response.Message = "Failed to tokenize credit card.";
-                return Response;
+                return CreateTokenFailureResponse();
             }
             return m_PUServices.PlaceOrder(offering, token, uniqueClientId, ccInfo, fullName);
         }
 
+        private static OrderResponse CreateTokenFailureResponse()
+        {
+            OrderResponse Response = new OrderResponse();
+            Response.Reason = Intuit.Applications.ServiceProxy.ACS.ACSPaymentFailureReason.Unknown;
+            Response.Success = false;
+            Response.Message = "Failed to tokenize credit card.";
+            return Response;
+        }
+
    }
 }
